Downloading a form report attachment gives back the wrong file name in common cases. A name the server sends in quotes comes back with the quote characters still in it, which Windows refuses in a file name. The extended name, which carries letters such as å and ö, is ignored. A response without a Content-Disposition header makes the download fail after the contents have been read. The download should return the plain name, with quoted characters unescaped, and prefer the extended name when it is sent. If no usable name is sent, it should return one based on the attachment id.

DownloadAttachment fills in the FileName of its DownloadResponse by reading ContentDisposition.FileName from the content headers and handing it on unchanged. That looks harmless, but the property gives the value of the filename parameter much as it appears on the wire. The header type does not strip the quotes of a quoted string, and it does not look at the separate filename* parameter on its own.

Take a response whose header is attachment; filename="invoice.pdf". Under the present lines FileName becomes a thirteen-character string that starts and ends with a double quote. The bytes in Contents are fine, but a double quote is not allowed in a Windows file name, so anyone who saves the attachment under the given name either fails or has to know to trim it first. After the change the same header gives invoice.pdf, eleven characters, with nothing left to clean up.

The second case is less visible, because it yields a plausible name. A server that has to send a letter outside ASCII typically sends two parameters: a simplified filename for old clients and an encoded filename* for the rest. With filename="F_ljesedel.pdf"; filename*=UTF-8''F%C3%B6ljesedel.pdf the present line returns the simplified form, quotes included, and the real name is lost. The platform already decodes the extended form through FileNameStar, so asking for that first gives Följesedel.pdf without any percent-decoding of my own. The HTTP rules for this header also say the extended form wins when both are present.

The third case is a missing header. ContentDisposition is null then, and reading FileName from it throws a NullReferenceException, although by that point the whole body has already been read and is sitting in the task. A header that is present but has no filename parameter gives a null FileName instead, which only moves the trouble to whoever uses the response. Neither outcome tells the user anything useful, and both throw away or endanger a download that otherwise worked.

For those I want a name built from the attachment id, so that id 42 gives attachment-42. The alternative is to throw a clearer exception, but the contents are what the caller asked for, and the id is the one thing that is always known here. I give no extension, since guessing one from the bytes or the content type could be wrong. The id is formatted with the invariant culture, as the route in the same method does. An empty or blank name falls through to the same fallback, because it is no more usable than an absent one.

Trimming quotes with Trim('"') would be the shortest remedy for the first case, but it is not quite right. It removes every quote at either end, and it leaves escapes in place. A quoted string may contain a backslash followed by a quote or by another backslash, and the first of each pair is not part of the name. So I take off exactly one surrounding pair and then drop the escaping backslash before those two characters.

I keep the unescaping narrow on purpose. The grammar lets a backslash precede almost any character, but some senders put a bare backslash in the value without escaping it, and removing it there would change a name that comes through intact today. Only a backslash before a quote or another backslash is treated as an escape. The loop also must not let a backslash at the very end of the content swallow the closing quote, so the look-ahead stops short of the final character. A value that is not wrapped in quotes is returned exactly as it is, which keeps unquoted names the same as now.

The choice of name and the unquoting belong in private helpers inside the client rather than in the response type. The client is the one that sees the header, while DownloadResponse only carries a name and some bytes, and it is probably used for other downloads too. The public method keeps its signature, and the constructor that the client factory calls is untouched. Code that already trims quotes from the returned name keeps working, since there is simply nothing left to trim.

The header type lives in System.Net.Http.Headers and the builder in System.Text, so I import both. The comment above the return value says that the name comes from the header, which stops being the whole truth once there is a fallback, so it has to be reworded as well.

Tests can feed responses with chosen headers through a fake operator and check FileName. They should cover a quoted name, an unquoted one, a quoted name with an escaped quote inside, both parameters together, a header without any name, and no header at all. In the last two, Contents should also be compared with the body, since keeping the bytes is the point of the fallback.

@@ -8,6 +8,8 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Net.Http.Headers;
+using System.Text;
 using Monitor.Installer.Framework.CustomFormReports.Requests;
 using Monitor.Installer.Framework.CustomFormReports.Responses;
 using Monitor.Installer.Framework.CustomReports.Responses;
@@ -17,6 +19,9 @@
 
 public class CustomFormReportMaintainerApiClient : ICustomFormReportMaintainerApiClient
 {
+    // Followed by the attachment id when the response does not name the file.
+    private const string FallbackFileNamePrefix = "attachment-";
+
     public ISigningHttpClientOperator HttpClientOperator { get; }
 
     public CustomFormReportMaintainerApiClient(ISigningHttpClientOperator httpClientOperator)
@@ -145,6 +150,10 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// The returned file name is plain text without header quoting. It is never empty, since a name
+    /// based on the attachment id is used when the response gives none.
+    /// </summary>
     public DownloadResponse DownloadAttachment(long id)
     {
         IHttpResponseMessage httpResponse = HttpClientOperator.Get("formreportattachment/" + id.ToString(CultureInfo.InvariantCulture));
@@ -155,11 +164,11 @@
         // the Task when the method ends.
         contentTask.Wait();
 
-        // The file name comes from the Content-Disposition header of the response, and the bytes
-        // come from the body read above.
+        // The file name comes from the Content-Disposition header of the response, or from the id
+        // if the header gives no name, and the bytes come from the body read above.
         return new DownloadResponse
         {
-            FileName = httpResponse.Message.Content.Headers.ContentDisposition.FileName,
+            FileName = GetAttachmentFileName(httpResponse.Message.Content.Headers.ContentDisposition, id),
             Contents = contentTask.Result
         };
     }
@@ -230,4 +239,47 @@
         httpResponse.EnsureSuccessStatusCode();
         return httpResponse.Deserialize<ChangeLogResponse>();
     }
+
+    /// <summary>
+    /// The extended filename* value is preferred, since the plain filename value may be a simplified
+    /// form of it. FileNameStar is already decoded, while FileName can still be quoted.
+    /// </summary>
+    private static string GetAttachmentFileName(ContentDispositionHeaderValue contentDisposition, long id)
+    {
+        string fileName = contentDisposition?.FileNameStar;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = Unquote(contentDisposition?.FileName);
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = FallbackFileNamePrefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return fileName;
+    }
+
+    private static string Unquote(string value)
+    {
+        if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+        {
+            return value;
+        }
+
+        int end = value.Length - 1;
+        StringBuilder unquoted = new StringBuilder(end);
+        for (int i = 1; i < end; i++)
+        {
+            // Only an escaped quote or backslash is unescaped, so a bare backslash is kept.
+            if (value[i] == '\\' && i + 1 < end && (value[i + 1] == '"' || value[i + 1] == '\\'))
+            {
+                i++;
+            }
+
+            unquoted.Append(value[i]);
+        }
+
+        return unquoted.ToString();
+    }
 }
